The scheduler can only be run as a whole. Someone who needs to repeat one job, for example the postponed EDS transfers after a failed night, has to start every other job along with it. The job keys are already declared and can be listed, but nothing accepts a key to start a job. Please make it possible to run exactly one job by its key. An unknown or ambiguous key must be refused with a clear message before anything starts, and a failing job must be reported to the caller and the trace. The full run and the key listing must behave as they do now.

The scheduler class has one way of doing its work: go through all the jobs, collect the failure texts and, if there are any, throw one Exception at the end. That suits a nightly run. It suits a repeat run badly, because a person who wants one job again gets all of them, and some of these jobs move data.

What makes a better entry point cheap is that each job already has an identity. spustEdsOdlozenePrenosy carries a SchedulerMethodAttribute whose first argument is the key "spustEdsOdlozenePrenosy", and the folder scan reads the same attribute through its Klic property. So the keys are published, but they lead nowhere: a caller can obtain one and has no operation to hand it to. The job methods are protected, so calling one directly from outside is not an option either.

I add a public method, SpustUlohuScheduleru, that takes a key, finds the matching job on the current instance and runs that job alone. I deliberately do not make it an overload of SpustScheduler. Other code probably starts scheduler methods by name through reflection, and a second method of the same name can turn a lookup by name alone into an ambiguous match. A separate name leaves the existing call exactly as it resolves today.

The obvious alternative is a switch statement from key to method. It would be short, but it would repeat each key as a second literal next to the attribute, and the two would drift apart the first time somebody adds a job. It would also know nothing about jobs a subclass declares. Reading the attribute keeps a single source for the key, which is how the listing already works.

The lookup differs from the listing in one respect. The listing uses DeclaredOnly because it visits every type of an assembly and would otherwise count inherited methods repeatedly. The lookup starts from the runtime type of one object, so it has to leave DeclaredOnly out; otherwise an instance of a subclass would not find the jobs it inherits. Reflection returns an overridden virtual method once, as the override, so a customised job runs in its customised form. An override that does not repeat the attribute is still found as long as the attribute is inheritable, which is the default for attributes; I should check that the declaration of SchedulerMethodAttribute does not turn this off.

Both places now need the keys of a method, so I move the inner loop of the listing into a small helper, vratKliceUlohy, that returns them as a list. It returns a list and not a single string because the present loop adds a key for every matching attribute it meets, and I do not want to narrow that. The lazy creation of the result stays in the listing itself, so a folder without any scheduler method still yields null. A method with one key contributes one entry before and after, and a method without the attribute contributes none.

For starting the job I use a delegate created from the MethodInfo rather than MethodInfo.Invoke. Invoke wraps whatever the target throws in a TargetInvocationException, and its generic text would then replace the message of the job unless I unwrapped it. A call through an Action lets the exception arrive as it was thrown. The price is that the method must return void and take no parameters, so the lookup skips anything else, and I record that rule at the top of the region with the job configuration.

Take the key "spustEdsOdlozenePrenosy" with a job that throws an exception with the message "A". Under the present lines there is nothing to pass the key to; the caller must start the whole list, and the failure comes back in a text that can also hold the messages of other jobs. With the new method only spustEdsOdlozenePrenosy runs, the trace receives a BEGIN line and an ERROR line, and the caller gets an Exception with the text "spustEdsOdlozenePrenosy(): A". If the job succeeds, the second trace line is a SUCCEEDED line and the method simply returns.

Now take "spustedsodlozeneprenosy", the same word in lower case. The comparison is exact, so no job matches and the caller gets an Exception saying that no job with that key exists, followed by the keys the instance does know. I prefer that to a comparison that ignores case, since keys that differ only in case are distinct strings everywhere else and a tolerant match could start the wrong job. Null and an empty string end the same way unless some attribute really declares such a key.

Two methods with the same key are the other way a lookup can go wrong, for instance when a subclass adds a job and copies the attribute from another one. Taking the first match would make the outcome depend on the order in which reflection returns methods, so I refuse the key and name both methods. The lookup happens before the BEGIN line and before the job is called, which means a rejected key has no side effects and leaves no half-finished entry in the trace.

On failure I keep the outer shape that the full run uses, a plain Exception with the method name, a pair of brackets and the message, so a caller can show both kinds of error in the same way. Unlike the full run, there is exactly one cause here, so I also attach it as the inner exception; that preserves its stack trace. If the call crosses a process boundary, the inner exception type has to be serialisable and known on the other side, and that still has to be checked against the way clients connect.

The new method carries MethodSinglAttribute because it is meant to be reached from outside in the same way as the full run. Whether the attribute requires anything more, such as a matching entry on the client side, is still to be checked. I leave everything behind that attribute alone. One comment also has to change: the one in spustEdsOdlozenePrenosy says that a failure ends up in the catch block in SpustScheduler, and that is no longer the only place it can go.

There is one consequence worth stating. A job that a subclass declares with its own key becomes startable by that key even if the full run never calls it. I consider that right, since the attribute is what marks a method as a scheduler job. The reverse does not hold: a key that the folder scan finds in some other assembly is refused unless the object at hand has that job, and the list of known keys in the message makes this plain.

A test can use a subclass that overrides a few jobs with counters. It should pin down that a valid key runs its job once and no other, that an override is the version that runs, and that an inherited job is found. It should also check the failure text and the inner exception, the refusal of a key in the wrong case, and the refusal of a duplicated key with both counters still at zero. For the listing, one folder with scheduler methods and one without are enough to show the same keys and the same null.

@@ -5,6 +5,8 @@
  * and method to CallProcedure.Invoke. Each job has its own try/catch, so a failing job is traced
  * and its message appended to a shared error string while the later jobs still run; one Exception
  * carrying all collected messages is thrown only after the whole list has finished.
+ * SpustUlohuScheduleru runs a single job of this instance, chosen by the key in its
+ * SchedulerMethodAttribute, and throws when that job fails or the key does not name exactly one job.
  * VratAttributyScheduleru scans the DLLs of a folder by reflection and collects the key of every
  * SchedulerMethodAttribute it finds on non-public instance methods.
  */
@@ -192,6 +194,37 @@
 
 
         /// <summary>
+        /// Spustí jedinou úlohu scheduleru podle jejího klíče, ostatní úlohy se nespouští.
+        /// </summary>
+        /// <param name="klic">Klíč úlohy ze SchedulerMethodAttribute, rozlišují se velká a malá písmena.</param>
+        [MethodSinglAttribute]
+        public virtual void SpustUlohuScheduleru(string klic)
+        {
+            // The lookup comes first, so an unknown or ambiguous key is refused before any job
+            // starts.
+            MethodInfo met = najdiUlohu(klic);
+            string uloha = "base.cSchedulerSingl.SpustUlohuScheduleru()." + met.Name + "()";
+
+            try
+            {
+                writeToTraceNoError("BEGIN: " + uloha);
+
+                // A delegate lets the job's own exception through, while MethodInfo.Invoke would
+                // wrap it in a TargetInvocationException and hide its message.
+                Action spust = (Action)Delegate.CreateDelegate(typeof(Action), this, met);
+                spust();
+                writeToTraceNoError("SUCCEEDED: " + uloha);
+            }
+            catch (Exception ex)
+            {
+                // The text has the same "name(): message" format as in SpustScheduler.
+                writeToTraceNoError("ERROR: " + uloha + ": " + ex.Message);
+                throw new Exception(met.Name + "(): " + ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
         /// Zapisuje informace o chybách do zprávy s chybama v scheduleru.
         /// </summary>
         /// <param name="errMsg">Chybová zpráva scheduleru, kde nejsou obsaženy chyby metod.</param>
@@ -232,6 +265,9 @@
 
         #region konfig schedulleru
 
+        // Every job is a void method without parameters and has a key of its own, because
+        // SpustUlohuScheduleru finds and starts a job by that key.
+
         /// <summary>
         /// Spuštění exportu/importu dat.
         /// </summary>
@@ -294,7 +330,8 @@
         protected virtual void spustEdsOdlozenePrenosy()
         {
             // The EDS jobs call SpustMedotuZAssembly in the same way; any load or invoke failure
-            // propagates to the job's catch block in SpustScheduler.
+            // propagates to the job's catch block in SpustScheduler, or to the one in
+            // SpustUlohuScheduleru when the job is started by its key.
             SpustMedotuZAssembly("baEDS", "CYVETO.EDS.Nastroje.Prenos.cPrenosSingle", "ExecuteNightBatch", null);
         }
 
@@ -349,6 +386,52 @@
 
 
         #region Help Methods
+
+        /// <summary>
+        /// Vrací klíče scheduleru uvedené u metody, bez atributu vrací prázdný seznam.
+        /// </summary>
+        /// <param name="met">Metoda, jejíž atributy se čtou.</param>
+        private static List<string> vratKliceUlohy(MethodInfo met)
+        {
+            List<string> ret = new List<string>();
+            foreach (System.Attribute attr in met.GetCustomAttributes(true))
+            {
+                SchedulerMethodAttribute schdAtr = attr as SchedulerMethodAttribute;
+                if (schdAtr != null) ret.Add(schdAtr.Klic);
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Najde úlohu této instance podle klíče. Neznámý nebo nejednoznačný klíč končí výjimkou.
+        /// </summary>
+        /// <param name="klic">Klíč úlohy ze SchedulerMethodAttribute.</param>
+        private MethodInfo najdiUlohu(string klic)
+        {
+            MethodInfo ret = null;
+            List<string> znameKlice = new List<string>();
+
+            // Without DeclaredOnly the inherited protected jobs are found on a subclass instance
+            // too; an overridden job is returned once, as the override.
+            foreach (MethodInfo met in GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                // Only a void method without parameters can be started by its key.
+                if (met.ReturnType != typeof(void) || met.GetParameters().Length != 0) continue;
+
+                List<string> klice = vratKliceUlohy(met);
+                znameKlice.AddRange(klice);
+                if (!klice.Contains(klic)) continue;
+
+                if (ret != null)
+                    throw new Exception(String.Format("Klíč úlohy scheduleru '{0}' není jednoznačný: {1}(), {2}().", klic, ret.Name, met.Name));
+                ret = met;
+            }
+
+            if (ret == null)
+                throw new Exception(String.Format("Úloha scheduleru s klíčem '{0}' neexistuje. Známé klíče: {1}.", klic, String.Join(", ", znameKlice.ToArray())));
+            return ret;
+        }
 
 
         /// <summary>
@@ -414,16 +497,12 @@
                             // examined.
                             foreach (MethodInfo met in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                             {
-                                foreach (System.Attribute attr in met.GetCustomAttributes(true))
+                                foreach (string klic in vratKliceUlohy(met))
                                 {
-                                    SchedulerMethodAttribute schdAtr = attr as SchedulerMethodAttribute;
-                                    if (schdAtr != null)
-                                    {
-                                        // The list is created lazily on the first match, which is
-                                        // why ret can still be null at the end.
-                                        if (ret == null) { ret = new List<string>(); }
-                                        ret.Add(schdAtr.Klic);
-                                    }
+                                    // The list is created lazily on the first match, which is
+                                    // why ret can still be null at the end.
+                                    if (ret == null) { ret = new List<string>(); }
+                                    ret.Add(klic);
                                 }
                             }
                         }
